The web cam attachment window cannot be resized. The file grid is anchored on all four sides, but because the dialog has a fixed border, the grid never grows. Users with many captured images have to scroll through a small list. The window should be resizable, with the grid growing to fill it and the two buttons staying in the bottom corners. It should not shrink below its designed size.

The form sets `FormBorderStyle` to `FixedDialog`, so the user can never change the window size. `ucGrid` is still anchored to Top, Bottom, Left and Right, which shows it was meant to stretch with the window. That anchoring has no effect while the border is fixed. The two buttons, `cmdWebCam` at (12, 460) and `cmdOK` at (275, 460), have no `Anchor` set, so they keep the default Top|Left. Simply switching the border to a sizable one would therefore go wrong: the grid would grow downward over the buttons, and "Gravar" would stay stuck at x = 275 while the right edge moves away.

The natural fix follows the intent already in the layout. I make the form sizable, anchor `cmdWebCam` to Bottom|Left and anchor `cmdOK` to Bottom|Right. The grid's bottom edge is at 9 + 445 = 454. The buttons start at y = 460. Because the grid and both buttons are anchored to the bottom, that 6-pixel gap stays the same at any size. `cmdOK`'s right edge is at 275 + 139 = 414 in a 426-wide client area, so anchoring it Right keeps its 12-pixel margin.

I considered two alternatives. Docking the grid would need a panel for the buttons, a far bigger change. Resizing things in a `Resize` handler would duplicate what anchoring already does.

Shrinking needs a limit. With a sizable border the user could drag the window down until the grid and buttons overlap. I set `MinimumSize` to 442 x 537. That is the 426 x 498 client area plus the usual sizable-frame borders and caption, so the form cannot get smaller than roughly its designed layout. The exact frame thickness depends on the system theme. A few pixels either way only changes the smallest allowed size slightly and does not break the layout. `StartPosition`, `ClientSize`, the control order in `Controls.Add` and the tab indexes all stay as they are. The caller creating the form with `new frmArqWebCam()` therefore gets the same initial window as today.

An example with the new layout: if the user enlarges the client area from 426 x 498 to 626 x 698, `ucGrid` grows from 405 x 445 to 605 x 645. `cmdWebCam` moves to (12, 660) and `cmdOK` moves to (475, 660). With the current lines, that enlargement cannot happen at all, because the frame rejects the drag. Dragging the window smaller than 442 x 537 with the new lines stops at the minimum. The controls then stay at their designed positions.

A manual check should confirm three things. The grid stretches in both directions. "Abrir Web Cam" stays bottom-left and "Gravar" stays bottom-right with unchanged margins. The window refuses to go below its starting size. Maximizing should also lay everything out correctly, since `MaximizeBox` keeps its default.

@@ -53,6 +53,8 @@
             cmdWebCam.ImageFocus = null;
             cmdWebCam.ImageOffset = new System.Drawing.Point(0, 0);
             cmdWebCam.ImageOver = null;
+            cmdWebCam.Anchor = System.Windows.Forms.AnchorStyles.Bottom | 
+                System.Windows.Forms.AnchorStyles.Left;
             cmdWebCam.Location = new System.Drawing.Point(12, 460);
             cmdWebCam.Name = "cmdWebCam";
             cmdWebCam.Size = new System.Drawing.Size(139, 29);
@@ -95,6 +97,8 @@
             cmdOK.ImageFocus = null;
             cmdOK.ImageOffset = new System.Drawing.Point(0, 0);
             cmdOK.ImageOver = null;
+            cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | 
+                System.Windows.Forms.AnchorStyles.Right;
             cmdOK.Location = new System.Drawing.Point(275, 460);
             cmdOK.Name = "cmdOK";
             cmdOK.Size = new System.Drawing.Size(139, 29);
@@ -133,7 +137,8 @@
         Controls.Add(ucGrid);
         Controls.Add(cmdOK);
         Controls.Add(cmdWebCam);
-        FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+        MinimumSize = new System.Drawing.Size(442, 537);
         Name = "frmArqWebCam";
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "Web Cam";
